An AddIgmpGroup action reports its number of groups in one byte, so a list longer than 255 entries goes out with a wrong count. Give callers a way to turn a long group list into several valid actions, with a smaller per-action limit if they want one.

GroupsCount casts Groups.Count to a byte, and the comment beside it states the result: 300 entries report 44, while Pack still writes all 300. A reader that trusts the count would take 44 entries and be left with bytes it cannot place. At 256 entries the cast gives 0, which is worse. Nothing around the property helps a caller with a long list, so each one has to know about the byte and divide the list by hand.

I want the dividing to live next to the count that makes it necessary. Throwing from GroupsCount would be the other obvious route, but it changes what existing callers get from a property read and still leaves them to do the splitting. A static SplitGroups that returns ordinary actions leaves the property and the wire layout alone. The ceiling becomes a public constant equal to byte.MaxValue. The caller also passes its own limit, because the message that carries the action probably has less room than 255 entries need, and this class is not the place to guess that figure.

With 300 groups and a limit of 255, the result is two actions whose GroupsCount values are 255 and 45, in place of one action reporting 44. With 5 groups and a limit of 2, it is three actions holding 2, 2 and 1. Order is kept, and the entries are placed in the new actions as they are, not copied. An empty input gives an empty result, since an action that adds nothing has no use here. A limit of 0 or 256 raises ArgumentOutOfRangeException before any group is read.

Tests should pin the exact boundary: 255 groups at limit 255 give one action, 256 give two with counts 255 and 1. They should also cover order across the split, the empty input and both rejected limits. TekActionValueBase creates this type with the parameterless constructor and then sets Leaf, and that keeps working because no constructor changes. Whether the default BoundedList accepts 255 entries still has to be checked.

@@ -23,6 +23,9 @@
         /// </summary>
         private BoundedList<TekOnuIgmpGroupNoVid> groups;
 
+        // Most entries one action can announce, because the count is written as a single byte.
+        public const int MaxGroupsPerAction = byte.MaxValue;
+
         public TekActionValueAddIgmpGroup()
         {
             groups = new BoundedList<TekOnuIgmpGroupNoVid>();
@@ -45,8 +48,26 @@
         public byte GroupsCount
         {
             // Narrowed to a byte, so a list of 300 entries reports 44 (300 - 256), while Pack
-            // still writes all 300 entries.
+            // still writes all 300 entries. SplitGroups builds actions whose count stays in range.
             get { return (byte)Groups.Count; }
+        }
+
+        /// <summary>
+        /// Spreads the groups, in order, over as many actions as needed, each holding at most
+        /// maxPerAction entries. An empty sequence gives an empty list.
+        /// </summary>
+        public static IList<TekActionValueAddIgmpGroup> SplitGroups(IEnumerable<TekOnuIgmpGroupNoVid> groups, int maxPerAction)
+        {
+            if (maxPerAction < 1 || maxPerAction > MaxGroupsPerAction)
+                throw new ArgumentOutOfRangeException("maxPerAction");
+            List<TekActionValueAddIgmpGroup> actions = new List<TekActionValueAddIgmpGroup>();
+            foreach (TekOnuIgmpGroupNoVid entry in groups)
+            {
+                if (actions.Count == 0 || actions[actions.Count - 1].Groups.Count == maxPerAction)
+                    actions.Add(new TekActionValueAddIgmpGroup());
+                actions[actions.Count - 1].Groups.Add(entry);
+            }
+            return actions;
         }
 
         public bool HasGroupsCount
